The diagnostics only give latency hop by hop. When a robot message passes through several senders, each time is kept under its own sender, so nobody can read how long the message took from its first hop until it reached us. That is the figure that matters when judging whether orders arrive late.

Please let the diagnostics sender list also offer each route of two or more hops, after the senders, named by its senders in order and joined with " - ". Choosing one should give the whole trip's times in the usual table. Per-sender figures and the hops returned for each message must stay the same.

AddHops works out one drift per hop, either to the next hop or to the arrival for the last one, and files each under that hop's HopCompID. Once filed, nothing ties the entries of one message together. The table for one sender and the table for the next are independent lists, so the end-to-end time cannot be rebuilt from them with any confidence, particularly once a sender takes part in more than one path.

Take a message with hop A at 10:00:00.000, hop B at 10:00:00.250 and arrival at 10:00:00.400. Today A gets 0.25 and B gets 0.15, and the 0.4 seconds the message really took is not kept anywhere. With the change, A and B get the same two values, and a third series named "A - B" gets 0.4, with A's hop time beside it.

The whole-trip figure is also the more trustworthy one. Suppose B's clock runs fast and stamps 10:00:00.700 in the same message. A then shows 0.7 and B shows -0.3, and neither says much about the network. B's stamp is added in one drift and subtracted in the next, so the trip still comes out at 0.4. Only the first sender's clock and ours matter.

I accumulate the trip from the drifts inside the loop, after the midnight correction, instead of subtracting the first hop time from receiveTime separately. That way the correction is written once and the trip always equals the sum of the steps. With A at 23:59:59.900, B at 00:00:00.050 and arrival at 00:00:00.200, the raw drift for A is far below minus twelve hours and becomes 0.15 after a day is added; B gives 0.15, and the trip is 0.3. Adding TimeSpan values also avoids piling up rounding from doubles.

I key the trips by route and not by a single overall total. A message that went through A and B and one that went through A, C and B travel different paths, and mixing their times in one series would hide exactly the difference someone opens the diagnostics to find. Keying by the first sender alone has the same flaw. The ordered list of senders is a natural name, and it tells the reader what is being measured without any extra label.

A message with a single hop gets no route entry. Its trip is that hop's own drift, already filed under the sender, so a route would be a second copy under the same name. A message with no hops leaves the loop with nothing to file, and the check for more than one hop keeps it from reaching hops[0]. A missing HopCompID counts as an empty string in the route name, as it already does for the sender.

The trips go in their own dictionary, s_byRoute, and not in s_bySender. Sharing one would work mechanically, but BySender would then hold names that are not senders, and the list could no longer put senders first. Both dictionaries are guarded by the existing lock on s_bySender, so a message's hops and its trip are filed together and a reader never sees one without the other. The limit of MAX_ENTRIES applies to each route just as to each sender, so I move that bookkeeping into one helper, Keep, that both use.

For a trip I reuse HopData, with the first hop as Hop and the whole time as RelativeDrift. GenerateLatencyInfo can then fill the same two columns from either kind of series, and the diagnostics menu, which passes a chosen name to it, needs no new table shape. The comment on HopData promises the time to the next step, which is no longer the whole story, so it has to say what the pair means for a trip. The comments on GetSenders and GenerateLatencyInfo need the same care.

The visible difference for callers is that GetSenders returns more names: the senders sorted as now, then the routes sorted the same way. The mapper assigns what AddHops returns to an order's LastHops, so the trip must not slip into that list; it is built separately and only filed. I choose " - " as the separator because it is harmless if the menu also uses the name in a title or a file name, which still has to be checked. If a sender's own identifier ever equalled a route name, the lookup would prefer the sender, so an existing series is never masked.

LatencyStatistics.Close promises to drop what was kept. It clears only BySender today, so it has to clear the routes as well, under the same lock. Otherwise the trips would outlive the per-sender times and the list would offer routes whose senders are gone.

Tests should pin the three messages above: unchanged drifts for A and B, and 0.4, 0.4 and 0.3 for "A - B". They should also check that a one-hop message adds no route, that AddHops returns exactly as many items as there are hops, that routes come after senders in GetSenders, that the 1001st trip on a route pushes out the oldest, and that after Close both kinds of names are gone.

@@ -8,14 +8,20 @@
 	/// <summary>
 	/// Latency of the robot's messages on their way to the interface: each hop (FIX 628/629) of a
 	/// message, with the time from that hop to the next one, or to the message's arrival for the
-	/// last hop (network plus processing after that sender). The last MAX_ENTRIES times of each
-	/// sender are kept for the diagnostics menu.
+	/// last hop (network plus processing after that sender). A message of several hops also gives
+	/// the time of its whole trip, from the first hop to the arrival, under its route: the senders
+	/// it passed, in order. The last MAX_ENTRIES times of each sender and of each route are kept
+	/// for the diagnostics menu.
 	/// </summary>
 	internal static class SendingTimeManager
 	{
 		private const int MAX_ENTRIES = 1000;
+		private const string ROUTE_SEPARATOR = " - ";
 
-		/// <summary>A hop of a message and the seconds from it to the next step.</summary>
+		/// <summary>
+		/// A hop of a message and the seconds from it to the next step; for a whole trip, the
+		/// first hop and the seconds from it to the arrival.
+		/// </summary>
 		public class HopData
 		{
 			public Hop Hop;
@@ -24,7 +30,12 @@
 
 		private static readonly Dictionary<string, List<HopData>> s_bySender = new Dictionary<string, List<HopData>>();
 
+		// Whole trips by route; guarded by the lock on s_bySender too.
+		private static readonly Dictionary<string, List<HopData>> s_byRoute = new Dictionary<string, List<HopData>>();
+
 		internal static Dictionary<string, List<HopData>> BySender { get { return s_bySender; } }
+
+		internal static Dictionary<string, List<HopData>> ByRoute { get { return s_byRoute; } }
 
 		/// <summary>
 		/// Records the hops of a message that arrived at receiveTime (local time); returns them
@@ -33,6 +44,7 @@
 		public static List<HopData> AddHops(IList<Hop> hops, DateTime receiveTime)
 		{
 			var result = new List<HopData>(hops.Count);
+			TimeSpan trip = TimeSpan.Zero;
 			for (int i = 0; i < hops.Count; i++)
 			{
 				TimeSpan next = i + 1 < hops.Count ? hops[i + 1].HopSendingTime.TimeOfDay : receiveTime.TimeOfDay;
@@ -40,36 +52,58 @@
 				// Past midnight between the two steps.
 				if (drift < TimeSpan.FromHours(-12))
 					drift += TimeSpan.FromDays(1);
+				trip += drift;
 				result.Add(new HopData { Hop = hops[i], RelativeDrift = drift.TotalSeconds });
 			}
 			lock (s_bySender)
 			{
 				foreach (var data in result)
-				{
-					string sender = data.Hop.HopCompID ?? "";
-					List<HopData> list;
-					if (!s_bySender.TryGetValue(sender, out list))
-						s_bySender[sender] = list = new List<HopData>();
-					if (list.Count >= MAX_ENTRIES)
-						list.RemoveAt(0);
-					list.Add(data);
-				}
+					Keep(s_bySender, data.Hop.HopCompID ?? "", data);
+				// The trip of a single hop is that hop's own time, already kept under its sender.
+				if (hops.Count > 1)
+					Keep(s_byRoute, GetRoute(hops), new HopData { Hop = hops[0], RelativeDrift = trip.TotalSeconds });
 			}
 			return result;
 		}
 
-		/// <summary>The senders seen in hops, sorted.</summary>
+		/// <summary>Adds a time under a name, dropping the oldest at MAX_ENTRIES. Call it inside the lock.</summary>
+		private static void Keep(Dictionary<string, List<HopData>> lists, string name, HopData data)
+		{
+			List<HopData> list;
+			if (!lists.TryGetValue(name, out list))
+				lists[name] = list = new List<HopData>();
+			if (list.Count >= MAX_ENTRIES)
+				list.RemoveAt(0);
+			list.Add(data);
+		}
+
+		/// <summary>The name of a message's route: its senders in hop order.</summary>
+		private static string GetRoute(IList<Hop> hops)
+		{
+			var senders = new string[hops.Count];
+			for (int i = 0; i < hops.Count; i++)
+				senders[i] = hops[i].HopCompID ?? "";
+			return string.Join(ROUTE_SEPARATOR, senders);
+		}
+
+		/// <summary>The senders seen in hops, sorted, followed by the routes of several hops, sorted.</summary>
 		public static string[] GetSenders()
 		{
 			lock (s_bySender)
 			{
 				var senders = new List<string>(s_bySender.Keys);
 				senders.Sort(StringComparer.Ordinal);
+				var routes = new List<string>(s_byRoute.Keys);
+				routes.Sort(StringComparer.Ordinal);
+				senders.AddRange(routes);
 				return senders.ToArray();
 			}
 		}
 
-		/// <summary>One row per message: the hop's time and the seconds until the next step.</summary>
+		/// <summary>
+		/// One row per message: the hop's time and the seconds until the next step. For a route,
+		/// the first hop's time and the seconds until the arrival.
+		/// </summary>
 		public static DataTable GenerateLatencyInfo(string sender)
 		{
 			var table = new DataTable(sender);
@@ -78,7 +112,7 @@
 			lock (s_bySender)
 			{
 				List<HopData> list;
-				if (s_bySender.TryGetValue(sender, out list))
+				if (s_bySender.TryGetValue(sender, out list) || s_byRoute.TryGetValue(sender, out list))
 				{
 					foreach (var data in list)
 						table.Rows.Add(data.Hop.HopSendingTime.TimeOfDay, data.RelativeDrift);
@@ -94,7 +128,10 @@
 		public static void Close()
 		{
 			lock (SendingTimeManager.BySender)
+			{
 				SendingTimeManager.BySender.Clear();
+				SendingTimeManager.ByRoute.Clear();
+			}
 		}
 	}
 }
